Every subscribe method in CATSAPI_Trade spells out the same preparation by hand: wrap the answer callback and its argument, register that wrapper, then register the publish callback separately. The seven copies have to stay in step, including the order of the steps, and a slip in one would affect only that subscription and be easy to miss. Please have that preparation stated once, so that each subscribe method shows only what is particular to it. Signatures, registration order, the arguments reaching each internal method and the returned values must all stay as they are. Keep the file's comments accurate.

The seven subscribe methods all open with the same work. Each creates a CATSCallbackWrapper, puts pUserOnAnswer in PCallback and pUserOnAnswerArg in PArg, passes the wrapper to AddCallbackRef in a one-element array, and then passes pUserOnPublish to AddCallbackRef in a TS_Notify_t array of its own. Only after that does a method do something particular to itself, which is to call its own internal counterpart with the publish pair, ExecCallback and the wrapper's PSequence.

The repetition matters because the steps are not interchangeable boilerplate. The answer callback travels inside the wrapper, while the publish callback goes on as a raw delegate, so a subscription has two things to register, and they take different overloads. A method that forgot the second registration would still compile and would still return whatever its internal method returns. Registration is probably what keeps the delegate reachable while the other side holds it, so the damage would appear late and in one subscription only.

The comments show the same strain. The asset method explains why there are two registrations and in what order, the future position and system notify methods each restate part of that, and the credit asset, order and risk methods carry the steps with no explanation. Someone reading CATSAPI_Subscribe_ZJRisk has to know to look at another method to learn why the publish callback is registered on its own. One home for the steps gives the explanation one home too.

I add a private static method, RegisterSubscribeCallbacks, which takes the publish callback, the answer callback and the answer argument. It builds the wrapper, fills in its two members, makes both AddCallbackRef calls in today's order and returns the wrapper. Each subscribe method then becomes one call to it followed by the internal call it already has. The name says that it covers both callbacks, which is the part most easily forgotten.

I considered going further and moving the internal call in as well, by passing the internal method as a delegate. That would shrink each body to a single line, but it needs a delegate type matching the five-argument internal methods, and it hides the argument order that the asset method takes care to describe. The internal call is the one thing that differs between these methods, so I want it to stay in plain sight in each of them.

A smaller helper covering only the answer half was the other candidate. It would leave every subscribe method with a second AddCallbackRef line to remember, and that is the very line whose absence would go unnoticed. Subscriptions always carry the pair of callbacks, so the pair is the right unit here. I keep this work to the subscribe methods; requests that have only an answer callback have no second registration to lose, and they are a separate question.

The helper returns the wrapper and not its PSequence. Returning the sequence would be a little shorter at the call site, but it would make the helper state the type of that member, which nothing in these methods spells out, and it would move the point where it is read. With the wrapper returned, each method still reads cw.PSequence while building the arguments of the internal call, after both registrations, exactly as it does now. If AddCallbackRef happened to touch the wrapper, the value passed on would still be the same one.

Take a call to CATSAPI_Subscribe_OrderUpdate with handle h, publish callback P with argument 7, and answer callback A with argument 9. Under the present lines a new wrapper gets PCallback A and PArg 9, AddCallbackRef receives an array holding that wrapper and then an array holding P, and the internal method receives h, P, 7, ExecCallback and the wrapper's PSequence. Under the new lines the helper does the first three steps with the same values, and the internal method receives the same five arguments. The argument 7 never enters the helper, because it is not registered today either.

The second example is a null publish callback. At present the null is placed in the one-element TS_Notify_t array, handed to AddCallbackRef and then passed on to the internal method, with no check in between. The helper does the same thing, so whatever AddCallbackRef makes of a null element is unchanged. The same goes for a null answer callback, which is stored in PCallback as it stands. I add no guard, since rejecting a value that passes through these lines today would be a change of behaviour.

Exceptions keep their timing as well. If the wrapper's constructor or either AddCallbackRef call throws, it does so before the internal method is reached, and nothing in the helper catches it. The only visible difference is one more frame in a stack trace. Each call still builds its own wrapper, so two subscriptions made at the same moment do not share a PCallback or PArg, and the helper holds no static state that could couple them.

One risk comes with the helper itself: its first two parameters have the same type, so swapping them would compile. I put the publish callback first and the answer pair after it, which matches the order in every public subscribe signature, and all seven calls pass variables whose names equal the parameter names. A swapped call therefore looks wrong when read. That seems a fair price for replacing seven sets of assignments, where pUserOnPublish and pUserOnAnswer could already be confused in the same way.

The comments need some care. The notes on what the wrapper holds, on the order of the two registrations and on why the publish callback uses the array overload move into the helper, where they are now true for all seven methods. The asset method keeps its note on the order of the internal arguments and gains a short one saying that both callbacks are registered first. The comment in CATSAPI_Subscribe_OrderUpdate2, that the internal target is its only difference, remains correct. The file's opening comment describes the separate publish registration, so it gains a mention of where that now happens.

Nothing should change for callers. The public names, parameters and int results are untouched, and the helper is private, so it adds nothing to the surface they compile against. The calls I know of from the business manager code go to Execute methods such as CATSAPI_Execute_OrderBatch, which this work does not alter. The class is partial, so it has to be checked that no other part of it already declares a method called RegisterSubscribeCallbacks with the same parameters; the name is specific enough that a clash is unlikely.

A test would need a way to observe AddCallbackRef and the internal methods, which probably means a stub on the far side. Given that, it should pin down for each of the seven methods that the wrapper is registered before the publish callback, that both come before the internal call, that the publish callback and its own argument arrive unwrapped, and that the answer pair arrives only as ExecCallback and PSequence. Two successive subscriptions with different answer arguments should also be shown to use separate wrappers. The order update pair deserves its own case, since those two methods differ only in the trailing 2 of their internal target.

@@ -6,7 +6,8 @@
  * then calls the internal method with the shared static CATSCallbackWrapper.ExecCallback and the
  * wrapper's PSequence in place of the caller's pair. Subscribe methods also take a publish
  * callback, which goes to the internal method unwrapped with its own argument and is registered
- * separately as a TS_Notify_t array. The int each method returns is the internal method's result,
+ * separately as a TS_Notify_t array; RegisterSubscribeCallbacks does the wrapping and both
+ * registrations for every subscribe method. The int each method returns is the internal method's result,
  * passed back unchanged.
  */
 using System;
@@ -196,24 +197,36 @@
         /// </summary>
         public static int CATSAPI_Subscribe_AssetUpdate(IntPtr hHandle, TS_Notify_t pUserOnPublish, IntPtr pUserOnPublishArg, TS_Notify_t pUserOnAnswer, IntPtr pUserOnAnswerArg)
         {
-            // The wrapper holds only pUserOnAnswer and pUserOnAnswerArg; the publish pair is never
-            // stored in it.
+            // Both callbacks are registered before the internal call is made.
+            CATSCallbackWrapper cw = RegisterSubscribeCallbacks(pUserOnPublish, pUserOnAnswer, pUserOnAnswerArg);
+
+            // The argument order is publish callback, publish argument, then ExecCallback and
+            // PSequence standing in for the answer pair.
+            return CATSAPI_Subscribe_AssetUpdate_Internal(hHandle, pUserOnPublish, pUserOnPublishArg, CATSCallbackWrapper.ExecCallback, cw.PSequence);
+        }
+
+        /// <summary>
+        /// Registers both callbacks of a subscription and returns the wrapper that holds the
+        /// answer pair. Every subscribe method calls this before its internal method, so both
+        /// callbacks are already recorded while that call runs.
+        /// </summary>
+        private static CATSCallbackWrapper RegisterSubscribeCallbacks(TS_Notify_t pUserOnPublish, TS_Notify_t pUserOnAnswer, IntPtr pUserOnAnswerArg)
+        {
+            // The wrapper holds only pUserOnAnswer and pUserOnAnswerArg; the publish callback is
+            // never stored in it.
             CATSCallbackWrapper cw = new CATSCallbackWrapper();
 
             cw.PCallback = pUserOnAnswer;
             cw.PArg = pUserOnAnswerArg;
 
-            // The answer wrapper is registered first, then the publish delegate, and both come
-            // before the internal call.
+            // The answer wrapper is registered first, then the publish delegate.
             AddCallbackRef(new CATSCallbackWrapper[] { cw });
 
             // The publish callback is registered on its own through the TS_Notify_t array
             // overload, because it is passed on as a raw delegate rather than inside a wrapper.
             AddCallbackRef(new TS_Notify_t[] { pUserOnPublish });
 
-            // The argument order is publish callback, publish argument, then ExecCallback and
-            // PSequence standing in for the answer pair.
-            return CATSAPI_Subscribe_AssetUpdate_Internal(hHandle, pUserOnPublish, pUserOnPublishArg, CATSCallbackWrapper.ExecCallback, cw.PSequence);
+            return cw;
         }
 
         /// <summary>
@@ -222,16 +235,7 @@
         /// </summary>
         public static int CATSAPI_Subscribe_FuturePositionDetail(IntPtr hHandle, TS_Notify_t pUserOnPublish, IntPtr pUserOnPublishArg, TS_Notify_t pUserOnAnswer, IntPtr pUserOnAnswerArg)
         {
-            CATSCallbackWrapper cw = new CATSCallbackWrapper();
-
-            cw.PCallback = pUserOnAnswer;
-            cw.PArg = pUserOnAnswerArg;
-
-            AddCallbackRef(new CATSCallbackWrapper[] { cw });
-            
-            // As with the other subscriptions, pUserOnPublish is registered as a delegate array
-            // after the answer wrapper.
-            AddCallbackRef(new TS_Notify_t[] { pUserOnPublish });
+            CATSCallbackWrapper cw = RegisterSubscribeCallbacks(pUserOnPublish, pUserOnAnswer, pUserOnAnswerArg);
 
             return CATSAPI_Subscribe_FuturePositionDetail_Internal(hHandle, pUserOnPublish, pUserOnPublishArg, CATSCallbackWrapper.ExecCallback, cw.PSequence);
         }
@@ -243,14 +247,7 @@
         /// </summary>
         public static int CATSAPI_Subscribe_CreditAssetUpdate(IntPtr hHandle, TS_Notify_t pUserOnPublish, IntPtr pUserOnPublishArg, TS_Notify_t pUserOnAnswer, IntPtr pUserOnAnswerArg)
         {
-            CATSCallbackWrapper cw = new CATSCallbackWrapper();
-
-            cw.PCallback = pUserOnAnswer;
-            cw.PArg = pUserOnAnswerArg;
-
-            AddCallbackRef(new CATSCallbackWrapper[] { cw });
-
-            AddCallbackRef(new TS_Notify_t[] { pUserOnPublish });
+            CATSCallbackWrapper cw = RegisterSubscribeCallbacks(pUserOnPublish, pUserOnAnswer, pUserOnAnswerArg);
 
             return CATSAPI_Subscribe_CreditAssetUpdate_Internal(hHandle, pUserOnPublish, pUserOnPublishArg, CATSCallbackWrapper.ExecCallback, cw.PSequence);
         }
@@ -261,14 +258,7 @@
         /// </summary>
         public static int CATSAPI_Subscribe_OrderUpdate(IntPtr hHandle, TS_Notify_t pUserOnPublish, IntPtr pUserOnPublishArg, TS_Notify_t pUserOnAnswer, IntPtr pUserOnAnswerArg)
         {
-            CATSCallbackWrapper cw = new CATSCallbackWrapper();
-
-            cw.PCallback = pUserOnAnswer;
-            cw.PArg = pUserOnAnswerArg;
-
-            AddCallbackRef(new CATSCallbackWrapper[] { cw });
-            
-            AddCallbackRef(new TS_Notify_t[] { pUserOnPublish });
+            CATSCallbackWrapper cw = RegisterSubscribeCallbacks(pUserOnPublish, pUserOnAnswer, pUserOnAnswerArg);
 
             return CATSAPI_Subscribe_OrderUpdate_Internal(hHandle, pUserOnPublish, pUserOnPublishArg, CATSCallbackWrapper.ExecCallback, cw.PSequence);
         }
@@ -279,14 +269,7 @@
         /// </summary>
         public static int CATSAPI_Subscribe_OrderUpdate2(IntPtr hHandle, TS_Notify_t pUserOnPublish, IntPtr pUserOnPublishArg, TS_Notify_t pUserOnAnswer, IntPtr pUserOnAnswerArg)
         {
-            CATSCallbackWrapper cw = new CATSCallbackWrapper();
-
-            cw.PCallback = pUserOnAnswer;
-            cw.PArg = pUserOnAnswerArg;
-
-            AddCallbackRef(new CATSCallbackWrapper[] { cw });
-            
-            AddCallbackRef(new TS_Notify_t[] { pUserOnPublish });
+            CATSCallbackWrapper cw = RegisterSubscribeCallbacks(pUserOnPublish, pUserOnAnswer, pUserOnAnswerArg);
 
             // The only difference from CATSAPI_Subscribe_OrderUpdate is this internal target; the
             // arguments are arranged the same way.
@@ -626,16 +609,7 @@
         /// </summary>
         public static int CATSAPI_Subscribe_SystemNotifyEvent(IntPtr hHandle, TS_Notify_t pUserOnPublish, IntPtr pUserOnPublishArg, TS_Notify_t pUserOnAnswer, IntPtr pUserOnAnswerArg)
         {
-            CATSCallbackWrapper cw = new CATSCallbackWrapper();
-
-            cw.PCallback = pUserOnAnswer;
-            cw.PArg = pUserOnAnswerArg;
-
-            AddCallbackRef(new CATSCallbackWrapper[] { cw });
-
-            // The publish delegate is registered after the wrapper and before the internal call,
-            // as in the other subscriptions.
-            AddCallbackRef(new TS_Notify_t[] { pUserOnPublish });
+            CATSCallbackWrapper cw = RegisterSubscribeCallbacks(pUserOnPublish, pUserOnAnswer, pUserOnAnswerArg);
 
             return CATSAPI_Subscribe_SystemNotifyEvent_Internal(hHandle, pUserOnPublish, pUserOnPublishArg, CATSCallbackWrapper.ExecCallback, cw.PSequence);
         }
@@ -831,14 +805,7 @@
         /// </summary>
         public static int CATSAPI_Subscribe_ZJRisk(IntPtr hHandle, TS_Notify_t pUserOnPublish, IntPtr pUserOnPublishArg, TS_Notify_t pUserOnAnswer, IntPtr pUserOnAnswerArg)
         {
-            CATSCallbackWrapper cw = new CATSCallbackWrapper();
-
-            cw.PCallback = pUserOnAnswer;
-            cw.PArg = pUserOnAnswerArg;
-
-            AddCallbackRef(new CATSCallbackWrapper[] { cw });
-
-            AddCallbackRef(new TS_Notify_t[] { pUserOnPublish });
+            CATSCallbackWrapper cw = RegisterSubscribeCallbacks(pUserOnPublish, pUserOnAnswer, pUserOnAnswerArg);
 
             return CATSAPI_Subscribe_ZJRisk_Internal(hHandle, pUserOnPublish, pUserOnPublishArg, CATSCallbackWrapper.ExecCallback, cw.PSequence);
         }
